Cancelling a sent transfer can lose goods data and leaves a misleading list. The payload is unpacked only after the transfer is already cancelled, so an unreadable one is discovered too late. If the user declines to restore it, the cancelled transfer stays in the grid and can be cancelled again. If the update fails, the local record still looks deactivated. Users should learn that a payload cannot be restored before they commit, and still be able to go ahead. The grid should show only what is still sent, and clicking cancel with nothing selected should give a clear prompt.

The cancel handler does its work in an order that suits only the good case. It sets t.Active to 0, calls UpdateTransfer, reports success, offers to restore, and only then decodes TransferFile from Base64, decompresses it and stores the text in radniJson. The step most likely to fail on bad content therefore comes last, after the one step the user cannot take back from this form.

Take a transfer with Active at 1 whose TransferFile is the text "abc". Today the update goes out with Active 0, the success message appears, the user answers yes to restoring, and Convert.FromBase64String throws a FormatException because three characters are not a valid Base64 length. The transfer is cancelled, radniJson is not assigned and the form does not close with OK. The user agreed to cancel without knowing that there was nothing to get back.

The remedy is to read the payload before sending anything. With the same "abc" value, the new reading step returns null, and the user sees a warning that the item cannot be returned to working status, with a choice to continue or stop. Answering no leaves the handler before UpdateTransfer is called, so Active is still 1 and nothing has reached the server. Answering yes cancels as before, but skips the restore question, since there is nothing to offer.

I consider refusing to cancel when the payload is unreadable, and decide against it. A transfer with damaged content is one that somebody may well want to withdraw, and today that is possible. Blocking it would take away something that works. A warning keeps the decision with the user and only moves the bad news to the moment when it is still useful.

The second weakness is the grid. After the success message nothing touches the data source, so if the user declines to restore, the form stays open with the cancelled row still in it. With three transfers whose CloudID values are 11, 12 and 13, cancelling 12 and declining leaves all three rows on screen, and 12 can be selected and sent to UpdateTransfer once more. Under the new lines the grid holds 11 and 13.

The obvious way to refresh would be to call LoadData again, but its conditions look at the company, the source unit, DestinationApp, Status and TransferFileType, and not at Active. Whether GetAllTransfers still returns deactivated transfers has to be checked on the API side; if it does, a reload would bring the cancelled row straight back. Filtering on Active there would rest on every sent transfer carrying a non-zero value, which I would also have to confirm. Dropping the object that was just cancelled from the local list needs neither assumption, and saves a full download.

I build a new list without the cancelled transfer and do not call Remove on the one that is bound. The grid is bound to a plain List, which raises no change notifications, so shrinking it underneath the binding can leave the grid with a row index that no longer has an item behind it. Assigning a fresh list and rebinding avoids that moment. The rebinding follows the habit already present in LoadData, setting the data source to null and then assigning it, so I give both steps one home and use it from both places.

That moves the null assignment in LoadData from before the download to after it. When the form opens, the grid has nothing bound yet, so a failed download still leaves it empty, as the comment above says. The filter and the newest-first order stay as they are, and the list without the cancelled item keeps that order because Where preserves it.

The third weakness is the local record. The handler writes 0 into t.Active before the call, and nothing around the call puts the old value back if it returns false or throws. The same object sits behind the grid row, so a transfer that is still active on the server is held here as inactive. With Active at 1 and a failed update, the present lines leave 0 and the new ones return it to 1. I do the restoring in a finally block so that both kinds of failure are covered, while an exception still travels on to the handler's own catch and its message. One doubtful case remains: if the server applies the update but the reply is lost, the row stays and looks active. That is the safer mistake, because the user can try again.

Once rows can leave the grid, an empty grid becomes an ordinary state, for example after cancelling the only transfer. Today a click on cancel then indexes SelectedRows[0] on an empty collection, and the user is shown the text of an index exception. Checking the count first and asking the user to select an item replaces that. Nothing was cancelled in this case before, and nothing is now; only the message differs.

For callers the contract holds. The dashboard builds the form from the company code and the unit code, and radniJson is read from it afterwards. The constructor is untouched, radniJson is still filled only after a successful cancellation and a yes to restoring, and it holds the same UTF-8 text as before, because the decoding steps are the same and only run earlier. The form still closes with OK at that point. Reading the payload for every confirmed cancellation costs a decompression that a user who declines never needed, which is a small price for one selected row.

The file header describes the sequence as deactivating first and unpacking afterwards, so it has to say the new order and mention that the cancelled transfer leaves the grid. The comments inside the handler move with the steps they explain, and the one saying that an empty selection throws goes away because it would no longer be true.

A test should pin down the order above all: with an unreadable TransferFile and a no to the warning, UpdateTransfer is never called and Active keeps its value. Further cases worth holding are a failed and a throwing update, each leaving Active as it was and the row in place; a declined restore that leaves the other rows in their order; and a readable payload that ends in radniJson with OK. The message boxes and the static API class make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists the transfers that the given company and source unit have sent to another POS unit, and
  * lets the user cancel one of them. The constructor stores the two filter keys and then fills the
- * grid. Cancelling deactivates the selected transfer through the API. The user can then choose to
- * unpack its payload into radniJson, which closes the form with OK.
+ * grid. Cancelling first reads the payload, then deactivates the selected transfer through the API
+ * and takes it out of the grid. The user can then choose to restore the payload into radniJson,
+ * which closes the form with OK.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -47,9 +48,6 @@
             // newest first. Any failure is only written to the console and leaves the grid empty.
             try
             {
-                // postavljanje null uvijek prije dodjele
-                dgvDostupniTransferi.DataSource = null;
-
                 // preuzimanje
                 listaDostupnih = TransferAPIComunicator.GetAllTransfers()
                     .Where(x => x.CompanyCode == this.companyCode &&
@@ -59,13 +57,21 @@
                     x.TransferFileType == "POSZaPOS")
                     .OrderByDescending(x => x.DateCreated).ToList();
 
-                // postavljanje binding liste
-                dgvDostupniTransferi.DataSource = listaDostupnih;
+                PrikaziDostupne();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Greška:" + ex.Message);
             }
+        }
+
+        private void PrikaziDostupne()
+        {
+            // postavljanje null uvijek prije dodjele
+            dgvDostupniTransferi.DataSource = null;
+
+            // postavljanje binding liste
+            dgvDostupniTransferi.DataSource = listaDostupnih;
         }
 
         private void btnIzlaz_Click(object sender, EventArgs e)
@@ -78,27 +84,38 @@
         {
             try
             {
-                // With no selected row this throws, the catch below reports it, and nothing is
-                // cancelled.
+                // The grid can be empty, for example after its last transfer was cancelled.
+                if (dgvDostupniTransferi.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("Odaberite stavku koju želite otkazati.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 Transfer t = dgvDostupniTransferi.SelectedRows[0].DataBoundItem as Transfer;
                 if (t != null)
                 {
                     if (MessageBox.Show("Jeste li sigurni da želite otkazati poslanu robu drugoj poslovnoj jedinici?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Cancelling means sending the same transfer back with Active set to 0,
-                        // addressed by its CloudID.
-                        t.Active = 0;
-                        string message = "";
-                        if (TransferAPIComunicator.UpdateTransfer(t, Convert.ToInt32(t.CloudID), ref message))
+                        // The payload is read before anything is sent, so the user learns in time
+                        // that it cannot be restored.
+                        string sadrzaj = ProcitajSadrzaj(t);
+                        if (sadrzaj == null && MessageBox.Show("Sadržaj stavke nije moguće pročitati pa se nakon otkazivanja neće moći vratiti u radni status. Želite li je ipak otkazati?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        if (OtkaziTransfer(t))
                         {
                             MessageBox.Show("Stavka je uspješno otkazana!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // Restoring is offered only after a successful update.
-                            if (MessageBox.Show("Želite li odabranu stavku vratiti u radni status?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+
+                            // A new list is bound, the one behind the grid is not changed in place.
+                            listaDostupnih = listaDostupnih.Where(x => x != t).ToList();
+                            PrikaziDostupne();
+
+                            // Restoring is offered only after a successful update of a readable transfer.
+                            if (sadrzaj != null && MessageBox.Show("Želite li odabranu stavku vratiti u radni status?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
-                                // TransferFile is Base64 of compressed bytes. It is decoded,
-                                // decompressed, and then read as UTF-8.
-                                byte[] data1 = ZipComppresion2.Decompress(Convert.FromBase64String(t.TransferFile));
-                                this.radniJson = Encoding.UTF8.GetString(data1);
+                                this.radniJson = sadrzaj;
                                 this.DialogResult = DialogResult.OK;
                             }
                         }
@@ -119,5 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decompressed transfer file as text, or null when it cannot be read.
+        /// </summary>
+        private string ProcitajSadrzaj(Transfer t)
+        {
+            try
+            {
+                // TransferFile is Base64 of compressed bytes. It is decoded, decompressed, and
+                // then read as UTF-8.
+                byte[] data = ZipComppresion2.Decompress(Convert.FromBase64String(t.TransferFile));
+                return Encoding.UTF8.GetString(data);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Greška:" + ex.Message);
+                return null;
+            }
+        }
+
+        private bool OtkaziTransfer(Transfer t)
+        {
+            // Cancelling means sending the same transfer back with Active set to 0, addressed by
+            // its CloudID. The old value is put back if the update does not succeed.
+            var prethodnoActive = t.Active;
+            bool uspjeh = false;
+            try
+            {
+                t.Active = 0;
+                string message = "";
+                uspjeh = TransferAPIComunicator.UpdateTransfer(t, Convert.ToInt32(t.CloudID), ref message);
+            }
+            finally
+            {
+                if (!uspjeh)
+                    t.Active = prethodnoActive;
+            }
+            return uspjeh;
+        }
+
     }
 }
